ResourceData can be filled through typed Set overloads, but there is no typed way to read it back. Every reader has to compare UnionKind and then cast _object itself, and the cast has to name the exact stored type: an int cannot be unboxed as a long, and an array and a list of the same element need separate branches. Please add typed reading for every kind that Set accepts. Numbers should widen only where nothing is lost, arrays and lists should read alike, and a mismatch should fail with a message that names the key.

ResourceData is a tagged holder with only half an interface. As the header comment says, each Set overload stores the value as object and records its Union kind, and the reader is told to check UnionKind before casting. Writing is typed and hard to get wrong, while reading is a convention that every consumer has to carry out by hand against two public fields.

The first trouble is that the cast has to match the boxed type exactly. Scalar values are boxed into _object, and C# unboxes only to the type that went in. Suppose Set is called with the int 7. UnionKind becomes Union.Int32 and _object holds a boxed int. A reader that wants a long and writes (long)_object gets an InvalidCastException, although 7 is a perfectly good long. The reader has to know to write (long)(int)_object, and needs another branch for the uint kind.

The second trouble is the split between arrays and lists. Set(bool[]) records Union.BoolArray and the list overloads record kinds such as Union.StringList. A reader who only wants to walk some strings has to test two kinds and do two casts, even though both containers implement IList of the element. If it handles only one of them, it fails as soon as the data arrives in the other shape.

So I want a reading side to match the writing side. There is one method per scalar type, from GetBool to GetString, and one per element type for sequences, from GetBools to GetStrings. All of them go through one private generic helper, Read, which compares UnionKind with the wanted kind, checks that the value fits the wanted type, and then casts. With the rule in a single place, the public methods stay one line long except where widening or the two container kinds matter.

I considered one public generic Get with a type argument. It would look smaller, but it would compile for types this holder never stores, and it would need a table from type to kind that can drift from the Set overloads. Named methods follow the style of the overloads and leave no unsupported type to ask for. Going by the runtime type alone and ignoring UnionKind is also tempting, but the runtime is lax about arrays: a uint[] behind an object reference can be cast to int[]. The recorded kind is what keeps those two apart, so it has to take part in the decision.

Widening needs a firm line. GetInt64 accepts the Int32, Uint32 and Int64 kinds, since every 32-bit integer fits in a long. GetDouble accepts Double, Float and the two 32-bit integer kinds, because a double represents all of those exactly. It does not accept Int64, as a large long would be rounded. GetFloat accepts only Float: the int 16777217 has no exact float form, so quietly handing back a neighbour would be worse than refusing. That same int read with GetDouble gives exactly 16777217.

Narrowing is refused throughout, even when the particular value would fit. A long holding 5 cannot be read with GetInt32. If success depended on the value, code could work with one set of data and break with the next, and a rule based on the kind alone is easier to reason about.

The sequence methods return IList of the element type. With a List of string holding "a" and "b", a cast of _object to string[] throws today, while GetStrings returns that list, and it would equally return a string[] with the same contents. I prefer IList to IEnumerable because readers usually want a count and an index, and because arrays and lists both implement it without a wrapper. I do not convert the elements, so GetInt64s does not accept an int sequence: that would mean allocating a new container, and the result would no longer be the stored object.

Returning the stored object is deliberate. The comment in the bool array overload says arrays and lists are kept by reference, so later changes by the caller show through _object. The new methods hand out the same reference, and that comment has to say so. An array seen as IList cannot grow, and Add on it throws, so the comment above the sequence methods warns about that as well.

Null needs care. A string, an array or a list passed to Set may be null, and the kind is recorded all the same. That is a legal stored value, so GetString and the sequence methods should return null for it instead of complaining. Read therefore accepts a null _object when the default of the wanted type is null, which holds for string and the IList types but not for bool or the numbers.

That rule also covers a holder that has never been filled. Its UnionKind is whatever the default of Union is, and I have not settled which member that is. If it happens to match a scalar kind, the kind check alone would pass and unboxing null would throw a NullReferenceException. Because the value is checked too, the reader gets the ordinary mismatch failure. If the default happened to be a reference kind, the result would be null, and an unfilled holder could not be told from one holding null; I accept that rather than add another field.

For the failure I use InvalidOperationException, since the holder is in the wrong state for the request, with a message that carries Key, the recorded kind, the type of the value held and the kind wanted. With Key set to "volume" and the value true, GetInt32 reports that ResourceData 'volume' is marked Bool and holds Boolean, not Int32, provided Union prints its member names, as an enum does. That is far more useful than a bare cast failure. A sequence mismatch names only the array kind, which is enough to show what was asked for.

UnionKind and _object remain public, and existing code that tests and casts by hand probably exists, so both keep their meaning and no Set overload changes what it stores. The sorting code in the program constrains its type parameter to StringKeyOld, and that base class is untouched. The comment on the fields gains the point that the new methods go by UnionKind, because a direct write to _object can now mislead them as well. The exception type also needs the System namespace.

Tests should pin down a round trip for every kind, the widening pairs with int.MinValue and uint.MaxValue, the refusals from Int64 to double and from Int32 to float, and a mismatch message that contains the key. They should also check that GetInts returns the very same reference for an int[] and for a List of int, that it refuses a uint[], that a null string and a null array come back as null, and that a numeric read on an unfilled holder throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * A tagged value holder. Each Set overload stores the value as object and records its Union kind,
- * so a reader checks UnionKind before casting the value.
+ * so the Get methods can check UnionKind and return the value in the type the reader asks for.
  */
+using System;
 using System.Collections.Generic;
 using TORTEVIO.K;
 
@@ -23,11 +24,16 @@
 
 
 
+    /// <summary>
+    /// A keyed value of one Union kind. Set stores a value together with its kind, and the Get
+    /// methods read it back. A Get method throws InvalidOperationException when the kind does not
+    /// fit, and widens a number only where no value can be lost.
+    /// </summary>
     public sealed class ResourceData: StringKeyOld
     {
         /// <summary>
         /// UnionKind and _object should change together through Set. Writing _object directly
-        /// leaves UnionKind describing the old value.
+        /// leaves UnionKind describing the old value, and the Get methods go by UnionKind.
         /// </summary>
         public Union UnionKind;
         public object _object;
@@ -37,6 +43,24 @@
 
         }
 
+        private Ty Read<Ty>(Union kind)
+        {
+            // null is a legal string, array or list, but never a legal scalar. The second case
+            // also catches a ResourceData that was never Set.
+            bool fits = _object is Ty || (_object == null && default(Ty) == null);
+            if (UnionKind != kind || !fits)
+            {
+                string held = _object == null ? "null" : _object.GetType().Name;
+                throw new InvalidOperationException("ResourceData '" + Key + "' is marked " + UnionKind
+                    + " and holds " + held + ", not " + kind + ".");
+            }
+            return (Ty)_object;
+        }
+        private IList<Ty> ReadSequence<Ty>(Union arrayKind, Union listKind)
+        {
+            return Read<IList<Ty>>(UnionKind == listKind ? listKind : arrayKind);
+        }
+
         public void Set(bool rhs)
         {
             UnionKind = Union.Bool;
@@ -75,11 +99,58 @@
             _object = rhs;
         }
 
+        public bool GetBool()
+        {
+            return Read<bool>(Union.Bool);
+        }
+        public int GetInt32()
+        {
+            return Read<int>(Union.Int32);
+        }
+        public uint GetUint32()
+        {
+            return Read<uint>(Union.Uint32);
+        }
+        public long GetInt64()
+        {
+            // Every 32-bit integer fits in a long.
+            if (UnionKind == Union.Int32)
+            {
+                return Read<int>(Union.Int32);
+            }
+            if (UnionKind == Union.Uint32)
+            {
+                return Read<uint>(Union.Uint32);
+            }
+            return Read<long>(Union.Int64);
+        }
+        public float GetFloat()
+        {
+            return Read<float>(Union.Float);
+        }
+        public double GetDouble()
+        {
+            // Int64 is left out because a large long would be rounded.
+            if (UnionKind == Union.Float)
+            {
+                return Read<float>(Union.Float);
+            }
+            if (UnionKind == Union.Int32 || UnionKind == Union.Uint32)
+            {
+                return GetInt64();
+            }
+            return Read<double>(Union.Double);
+        }
+        public string GetString()
+        {
+            return Read<string>(Union.String);
+        }
+
         public void Set(bool[] rhs)
         {
             UnionKind = Union.BoolArray;
             // Arrays and lists are stored by reference, not copied, so later changes made by the
-            // caller show through _object.
+            // caller show through _object and through the Get methods.
             _object = rhs;
         }
         public void Set(int[] rhs)
@@ -155,6 +226,37 @@
 
             UnionKind = Union.StringList;
             _object = rhs;
+        }
+
+        // These accept the array kind and the list kind alike and return the stored object itself.
+        // An array cannot grow, so Add on the result throws when an array was Set.
+        public IList<bool> GetBools()
+        {
+            return ReadSequence<bool>(Union.BoolArray, Union.BoolList);
+        }
+        public IList<int> GetInts()
+        {
+            return ReadSequence<int>(Union.Int32Array, Union.Int32List);
+        }
+        public IList<uint> GetUint32s()
+        {
+            return ReadSequence<uint>(Union.Uint32Array, Union.Uint32List);
+        }
+        public IList<long> GetInt64s()
+        {
+            return ReadSequence<long>(Union.Int64Array, Union.Int64List);
+        }
+        public IList<float> GetFloats()
+        {
+            return ReadSequence<float>(Union.FloatArray, Union.FloatList);
+        }
+        public IList<double> GetDoubles()
+        {
+            return ReadSequence<double>(Union.DoubleArray, Union.DoubleList);
+        }
+        public IList<string> GetStrings()
+        {
+            return ReadSequence<string>(Union.StringArray, Union.StringList);
         }
     }
 }
